When a device says Hello and announces an authentication extension, the preferences saved for it still carry the HID mode from before that request. The first Hello on a fresh session therefore stores HID mode as off, although the session switches it on moments later. The extension details are also read only once the response is open, so a request that cannot be read there fails after the preferences and subscriptions are done.

Rework the Hello handling so the whole announcement is read first, then acted on, then answered. Saved preferences must match what the device announced. The response must not change.

The Hello handler mixes three jobs: reading what the device announces, acting on it, and writing the answer. Credentials, path and address are read at the top, but the authentication extension's data type and the OSA version text are read only after BeginResponse(null), the latter in the middle of writing the set-extensions element. The header comment gives the order of the rest: the preferences are saved, they drive four event subscriptions and pending accounting, sessions are cleared, and only then is the response written.

That late read is what makes the saved preferences wrong. The OsaPreferences object takes HIDModeEnabled from the session, and the session flag is set to true only further down, when dataType turns out not to be null. The existing comment admits it: HID mode is switched on only after osaPrefs captured the previous flag. The value is a snapshot of the past, stored next to a port, path and protocol version that describe the present request.

Take a session whose HIDModeEnabled is false and a device that announces any non-null data type. Today osaPrefs.HIDModeEnabled is false, and the session flag becomes true while the answer is written. If the same device says Hello again on that session, osaPrefs.HIDModeEnabled is true. Two identical requests thus give two different stored values. With the reading moved up, the first request gives true as well, and the second gives true again.

The fix starts with reading dataType and osaVersionText directly after ip, with the rest of the request. From there I compute a local hidModeEnabled as dataType != null or the session's current flag. The second half of that expression matters: today a Hello without an extension leaves the session flag alone, so a session that is already on stays on, and the saved value has to say so too. Replacing it with dataType != null alone would quietly turn the stored mode off.

The smaller alternative is to set OsaSession.HIDModeEnabled early and leave the preferences initialiser as it is. I prefer the local value. The session flag is currently changed while the response is being written, after the subscriptions described in the header, and other requests on the same session probably read it. Switching it on sooner would expose the new mode while the device is still being set up. A local value corrects what is stored without moving that moment.

There is a cost to keep in mind. If a subscription throws, the stored preferences may say true while the session still says false. I accept that, because the stored value then reflects what the device actually announced, and a later Hello brings the session into line. Today's mismatch is worse, since it occurs even when every step succeeds.

Moving the reads also changes when a bad request fails. The expression hello.extensions.authextension.datatype walks two levels of a dynamic object. Whether a missing level gives null or throws depends on the dynamic SOAP type, which still has to be checked. If it throws, today it does so with the response already begun and the preferences and subscriptions behind it. After the move it throws before the SSL and port choice, with nothing stored. If it gives null, both versions simply carry on without that extension.

Reading earlier is only half of the job, because the order has to stay visible to whoever works on this method next. The stretch that prepares the ACL and limits copies is the bulkiest part: four times the same select, null check and loop, differing only in the root node, the XPath, the text and the property assigned. I fold them into one private helper, SetAllNodeText, which takes the root node, the XPath and the text. The cloning stays in Hello, where it is plain that the request's own nodes are not touched.

One of the four loops assigns child.Value and the others assign child.InnerText. The first works on the nodes matched by //@allow, which are attributes, and for an XmlAttribute setting InnerText sets the attribute's value. An allow attribute holding "false" therefore becomes "true" in the copy either way, and a limit holding "100" still becomes "9999". The null check on the node list moves into the helper unchanged, and the order of the selections stays the same.

I leave the action-for-suspended-job step inside Hello. It can end the request with an error result when the limits copy has no owner document, and a helper would need an extra way to pass that back. As its comment says, that abort already comes before any preferences are saved, so it fits the order I am after without being touched.

The version parsing is the other thing that clutters the answer. A try and catch sits between the two auth-extension blocks, so I move it into ParseHelloOsaVersion with its 3.5 fallback and its debug message intact. I call it where the comparison with 4.0 happens, not at the top. It cannot fail on bad text, so nothing is gained by running it sooner, and the debug message keeps its place after the one that reports receiving the Hello.

The response stays the same for each input. With "4.1" the parsed version is at least 4.0 and the AuthorizeEx extension is written. With "4" the Version constructor throws, because it needs at least two components, so the fallback of 3.5 applies and the extension is left out; null text ends the same way. "4.0" compares equal to new Version(4, 0) and is accepted. The announced data type, when there is one, is still echoed first, and both extensions can still appear together.

Outside the method little has to change. The service is registered with the dispatcher by type and constructed from a WatchdocContext and an optional clock, and neither is affected. Both helpers are private instance methods, because NS is used here unqualified and may well be an instance member. The header comment and the comment by the session flag need new wording, since the latter describes exactly the behaviour that goes away. The stored field keeps its name and type; only its value becomes correct.

A test should pin down the stored HID mode for the combinations of session flag and announced data type: off with an extension gives true, off without gives false, on without gives true. It should also check that the session flag ends up on whenever an extension is announced. A second group should compare the set-extensions output for the versions "4.1", "4.0", "3.5", "4" and missing text, with and without a data type. Last, a request whose extension block makes the read throw should leave no saved preferences behind.

@@ -2,7 +2,9 @@
  * Handles the device's Hello request by reading credentials, the service path and address from the
  * dynamic SOAP request, then choosing SSL and port from either the WES instance or the queue
  * configuration. It builds a SharpOsaDevice and rewrites copies of the device's ACL and limits
- * documents. These copies are saved in the preferences, which then drive four event subscriptions
+ * documents. The announced authentication extension and OSA version are read before anything is
+ * saved. The copies are saved in the preferences together with the HID mode that follows from the
+ * request, and the preferences then drive four event subscriptions
  * and pending accounting. Active sessions for the queue are cleared before a set-extensions
  * response is written, and the device is stored on the session only after that response ends.
  */
@@ -36,6 +38,15 @@
 
 			string ip = hello.DeviceInfo.NetworkAddress ?? OsaSession.Queue.IpAddress;
 
+			// Read together with the rest of the request, so that an extension block that cannot be
+			// read fails before any preferences are saved or subscriptions made.
+			string dataType = hello.extensions.authextension.datatype;
+			string osaVersionText = hello.deviceinfo._osaversion;
+
+			// A device that announces an authentication extension turns HID mode on; one that does
+			// not leaves the session's current mode as it is.
+			bool hidModeEnabled = dataType != null || OsaSession.HIDModeEnabled;
+
 			// The WES instance's device setting (default false) wins only when an instance exists
 			// and the queue override flag is unset; otherwise the queue's netpod/wes/use-ssl
 			// applies, defaulting to true, so with no instance SSL is on unless configured off.
@@ -58,37 +69,17 @@
 			
 			XmlNode allowedCommands = hello.xmldocacl;
 			
-			XmlNodeList children;
-			// A deep clone is edited, so the request's own nodes keep their values; in the copy
-			// every allow attribute, setting and detail becomes "true".
+			// Deep clones are edited, so the request's own nodes keep their values; in the ACL copy
+			// every allow attribute, setting and detail becomes "true", in the limits copy every
+			// limit becomes "9999".
 			XmlNode newAllowedCommandsNode = allowedCommands.CloneNode(true);
-			children = newAllowedCommandsNode.SelectNodes("//@allow", NS);
-			if (children != null) {
-				foreach (XmlNode child in children) {
-					child.Value = "true";
-				}
-			}
-			children = newAllowedCommandsNode.SelectNodes("//osa:setting", NS);
-			if (children != null) {
-				foreach (XmlNode child in children) {
-					child.InnerText = "true";
-				}
-			}
-			children = newAllowedCommandsNode.SelectNodes("//osa:detail", NS);
-			if (children != null) {
-				foreach (XmlNode child in children) {
-					child.InnerText = "true";
-				}
-			}
+			SetAllNodeText(newAllowedCommandsNode, "//@allow", "true");
+			SetAllNodeText(newAllowedCommandsNode, "//osa:setting", "true");
+			SetAllNodeText(newAllowedCommandsNode, "//osa:detail", "true");
 
 			XmlNode supportedLimits = hello.xmldoclimits;
 			XmlNode newSupportedLimits = supportedLimits.CloneNode(true);
-			children = newSupportedLimits.SelectNodes("//osa:limit", NS);
-			if (children != null) {
-				foreach (XmlNode child in children) {
-					child.InnerText = "9999";
-				}
-			}
+			SetAllNodeText(newSupportedLimits, "//osa:limit", "9999");
 
 			// Looked up directly under the limits root; when absent it is created in the osa-1-1
 			// namespace, and a missing owner document aborts before any preferences are saved or
@@ -112,7 +103,7 @@
 				Port = port,
 				Path = path,
 				ProtocolVersion = osaDevice.ProtocolVersion,
-				HIDModeEnabled = OsaSession.HIDModeEnabled,
+				HIDModeEnabled = hidModeEnabled,
 				ACLNodeStr = newAllowedCommandsNode.OuterXml,
 				LimitsNodeStr = newSupportedLimits.OuterXml,
 			};
@@ -131,9 +122,9 @@
 			// Opens the response that the set-extensions writes fill; EndResponse closes it.
 			BeginResponse(null);
 
-			string dataType = hello.extensions.authextension.datatype;
 			this.SoapResponse.Body.BeginElement("set-extensions");
-			// HID mode is switched on only after osaPrefs captured the previous flag.
+			// The session's HID mode is switched on only here; osaPrefs already carries the
+			// resulting flag.
 			if (dataType != null) {
 				OsaSession.HIDModeEnabled = true;
 				this.SoapResponse.Body.BeginElement("auth-extension", 1)
@@ -141,17 +132,8 @@
 						 .EndElement("auth-extension", 1);
 			}
 
-			string osaVersionText = hello.deviceinfo._osaversion;
-			Version oSAVersion;
-			// Unparsable or null text falls back to 3.5, below 4.0, so no AuthorizeEx extension;
-			// "4.1" adds it, and both extensions can appear together.
-			try {
-				oSAVersion = new Version(osaVersionText);
-			} catch (Exception) {
-				if (Sioux.IsDebug) Sioux.Debug("Can't determine OSA version : " + osaVersionText);
-				oSAVersion = new Version(3, 5);
-			}
-			if (oSAVersion >= new Version(4, 0)) {
+			// "4.1" adds the AuthorizeEx extension, and both extensions can appear together.
+			if (ParseHelloOsaVersion(osaVersionText) >= new Version(4, 0)) {
 				this.SoapResponse.Body.BeginElement("auth-extension", 1)
 									   .WriteFieldRequired("data-type", "AuthorizeEx", 2)
 									   .EndElement("auth-extension", 1);
@@ -166,5 +148,32 @@
 				await OsaSession.OsaJsonDb.SetEnableDeviceDone(false, this.Cancellation);
 			return Soap();
 		}
+
+		/// <summary>
+		/// Gives every attribute or element that the XPath selects under the node the same text.
+		/// </summary>
+		private void SetAllNodeText(XmlNode root, string xpath, string text)
+		{
+			XmlNodeList children = root.SelectNodes(xpath, NS);
+			if (children != null) {
+				foreach (XmlNode child in children) {
+					child.InnerText = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the OSA version announced in a Hello request. Unparsable or null text falls back
+		/// to 3.5, below 4.0, so that no AuthorizeEx extension is requested.
+		/// </summary>
+		private Version ParseHelloOsaVersion(string osaVersionText)
+		{
+			try {
+				return new Version(osaVersionText);
+			} catch (Exception) {
+				if (Sioux.IsDebug) Sioux.Debug("Can't determine OSA version : " + osaVersionText);
+				return new Version(3, 5);
+			}
+		}
 	}
 }
